PowerupItem turns its powerup type into an inventory currency type in more than one place. Each spot repeats the same cast, and that cast only works because the two enums share values. The field comment describes this rule in terms of one method, even though another method depends on it too. The iconSprite switch also has a roundabout fallthrough path for types that have no icon. Please make the conversion happen in one place that states the rule, and simplify the icon lookup. Everything the item does for callers must stay exactly as it is.

Today the item reaches its currency in two places. Give calls Inventory.instance.GetCurrency((CurrencyType)_powerupType) and then Adjust(_number, deferred). ProcessDeferredGift repeats the same cast and then calls ProcessAllDeferred. The cast is not a neutral conversion. It only lands on the right currency because every PowerupType value equals the matching CurrencyType value. The comment on _powerupType states that rule, but it names Give as the place that casts, and ProcessDeferredGift depends on the rule just as much. Whoever maintains this has to keep two identical casts in step and trust a comment that describes only one of them.

I want the conversion written once, as a private read-only property next to the other properties, called currencyType. It returns (CurrencyType)_powerupType. Its summary carries the value-equality rule, so the rule sits right beside the only cast. Give then becomes GetCurrency(currencyType).Adjust(_number, deferred), and ProcessDeferredGift becomes GetCurrency(currencyType).ProcessAllDeferred(). The comment on _powerupType needs a small fix so it no longer says Give does the casting. It should just say the field is converted by a direct cast and that the values must match. The property is private and lowerCamel like the file's other property names, so no outside name changes.

I considered replacing the cast with an explicit switch that maps each PowerupType to a CurrencyType. That would remove the invariant altogether. But it needs the CurrencyType member names, which live outside this file. It would also be a behaviour decision, not a tidy-up, because any powerup type the switch didn't list would need a new answer. I also considered going one step further and holding on to the currency object the inventory returns. That changes when Inventory.instance is read, and it risks keeping a stale object if the inventory is rebuilt. Reading it at call time, as now, is the safe choice. So the helper returns only the enum value.

The second awkward spot is iconSprite. Its switch returns an icon for Swap, Upgrade and Destroy. Any other value falls to a default case that only breaks. Execution then leaves the switch and reaches a separate return null, with the comment about callers handling a missing sprite sitting between the two. Putting the return null directly in the default case, with that comment, says the same thing in one place and removes the break.

I also weighed pulling Main.instance.storeSettings into a local before the switch, since the three cases repeat it. I'm not doing that. It would read Main.instance even for a powerup type with no icon, which today returns null without touching Main at all. If Main.instance were ever unset, that path would start throwing. Keeping the lookup inside each case leaves that behaviour exactly as it is.

Behaviour should be identical. Take an item whose _powerupType is Upgrade and whose _number is 3. Give(true) currently casts Upgrade to CurrencyType and calls Adjust(3, true) on that currency. With the property, currencyType yields the same cast value, and the same Adjust(3, true) happens on the same currency. ProcessDeferredGift on that item releases all deferred amounts for that currency, before and after. For iconSprite, an item of type Destroy returns Main.instance.storeSettings.destroyItemIcon both ways. A PowerupType value outside the three listed cases returns null both ways, and neither version touches storeSettings for it.

There are a few edge cases. currencyType is computed on every read rather than stored, so if _powerupType is changed through serialization the next Give still sees the new value. The default argument of Give stays false, and the countText string stays "x" followed by the number.

A test should cover three things. First, Give on an item of each listed type adjusts the currency whose CurrencyType equals the cast of that type, with deferred passed through. Second, ProcessDeferredGift releases the same currency. Third, iconSprite returns null for an unlisted value and the matching settings icon for Swap, Upgrade and Destroy. These checks fix the current behaviour in place, so any later change to the mapping shows up in one spot.

@@ -9,7 +9,7 @@
 public class PowerupItem : StoreItem
 {
     /// <summary>
-    /// Give casts this value directly to CurrencyType, so each PowerupType value must equal the
+    /// Converted to CurrencyType by a direct cast, so each PowerupType value must equal the
     /// matching CurrencyType value.
     /// </summary>
     [SerializeField] private PowerupType _powerupType;
@@ -41,6 +41,19 @@
     }
 
     /// <summary>
+    /// The inventory currency type that holds powerups of this item's type. This is the only
+    /// place the powerup type is converted, by a direct cast, so each PowerupType value must
+    /// equal the matching CurrencyType value.
+    /// </summary>
+    private CurrencyType currencyType
+    {
+        get
+        {
+            return (CurrencyType)_powerupType;
+        }
+    }
+
+    /// <summary>
     /// The store icon for this type of item.
     /// </summary>
     public override Sprite iconSprite
@@ -56,11 +69,10 @@
                 case PowerupType.Destroy:
                     return Main.instance.storeSettings.destroyItemIcon;
                 default:
-                    break;
+                    // Powerup types without a listed icon return null, so callers must handle a
+                    // missing sprite.
+                    return null;
             }
-            // Powerup types without a listed icon return null, so callers must handle a missing
-            // sprite.
-            return null;
         }
     }
 
@@ -75,7 +87,7 @@
     /// <param name="deferred">True if this should be given only once the player starts a level.</param>
     public override void Give(bool deferred = false)
     {
-        Inventory.instance.GetCurrency((CurrencyType)_powerupType).Adjust(_number, deferred);
+        Inventory.instance.GetCurrency(currencyType).Adjust(_number, deferred);
     }
 
     /// <summary>
@@ -85,6 +97,6 @@
     {
         // Releases all deferred amounts of this currency, including amounts from other items of
         // the same powerup type.
-        Inventory.instance.GetCurrency((CurrencyType)_powerupType).ProcessAllDeferred();
+        Inventory.instance.GetCurrency(currencyType).ProcessAllDeferred();
     }
 }
